Only one test checks that sizes survive a restart of the host, and it covers just a 2D ladder size and a pipe size. Nothing checks that the other add functions' sizes reach components.xml in plain form, that a size added again after a restart is not stored twice, that 2D and 3D ladder sizes are saved in separate lists, or what an empty folder starts with. The test also leaves its temporary folder behind on every run. Widen the restart coverage to every kind of size and clean up after the host runs.

The restart test starts CadHost.exe under mono in a fresh temporary folder, pipes two add commands and QUIT into it, starts it again with only QUIT, and then reads components.xml back through GblVal.DeserialiseObject. It asserts the 2D ladder list holds "300x60:Center:2D:Kabelstege", the c3dpipe list holds "32:Vatten", and that there are nine component lists. That is the only place where the saved file is exercised, and it touches two of the seven add functions.

The in-process theory An_added_size_is_stored_once_in_its_plain_form covers all seven functions, but it only looks at the in-memory lists through Stored(list). Whether the trimmed form, for example "32.50:Vatten" becoming "32.5:Vatten", is what ends up on disk, and whether it comes back unchanged after a second load and save, is not checked for box, cylinder, the f variants or the tray. The duplicate rule is likewise only checked within one session; after a restart the stored list comes from the file, and the add function has to compare against loaded entries rather than ones it added itself.

There is also housekeeping: Directory.CreateDirectory under Path.GetTempPath with a random name, and nothing ever deletes it. Adding more host-based tests would multiply that, so the cleanup has to come first. I wrap the folder creation in a small InNewFolder helper that creates the folder, runs the test body, and deletes the folder recursively in a finally block, so a failing assertion still cleans up. I also pull the building of the standard input into a Commands helper that puts each command on its own line and appends QUIT, and the reading of components.xml into Saved. With those three helpers each new test stays short and reads like the existing one.

Commands must produce exactly what the existing test passes today so that test keeps its meaning. For the adds, Commands("(addLadderSize \"300x60:Center:2D:Kabelstege\")", "(addpipeSize \"32:Vatten\")") gives the two commands each followed by "\n" and then "QUIT\n", the same string as the literal it replaces, and Commands() with no arguments gives "QUIT\n", the same as the second run today. The assertions of that test stay word for word; only the folder handling around them changes.

I also correct the summary on RunHost, which says the input goes on the host's command line, while the body writes it to standard input and closes it. The file's header comment says that one test starts separate host processes; after this there are several, and the folders are deleted, so that comment is rewritten too.

The first new test is a theory over the seven add functions, reusing the same inputs and plain forms as the in-process theory so the two can be read side by side. Each row runs the host once with the one add command, asserting empty output as the existing restart test does, runs it again with only QUIT, and then checks that exactly one component list contains the plain form, that this list holds nothing else, that the total number of entries across all lists is one, and that there are still nine lists. Locating the list by its content rather than by ComponentType and Drawmode keeps the test from depending on the type names of box, cylinder and tray lists, which I only know for "stege"/"2d" and "c3dpipe". If the unsaved, untrimmed form were written, Single would find no list and the test fails; if the size landed in two lists, the total count would be two.

For a concrete row: addpipeSize with "32.50:Vatten" is expected to come back as the one entry "32.5:Vatten" in one list, with every other list empty. Today nothing asserts this for anything but "32:Vatten", which has no trailing zero to drop, so the trimming is never observed on disk at all.

Several of these rows carry Swedish letters, "Vänster", "Överkant", "Hål", through standard input and through the XML file. Both processes run under mono, which probably uses UTF-8 for the pipe on both ends, so this should work; if it did not, the test would point at a real encoding fault for users typing those names, which is worth knowing rather than avoiding.

The second new test checks duplicates across a restart. The first run adds "32.5:Vatten". The second run adds "32.50:Vatten", then "32.5:Vatten", then a new "40:Avlopp". A third run only quits. The c3dpipe list must then hold exactly "32.5:Vatten" and "40:Avlopp". I compare after ordering the saved list ordinally so the test pins down membership and count, not the append order, which the existing tests never establish. Under the present tests a loaded list that ignored the comparison would go unnoticed; here it would show up as three or four entries.

The third new test adds a 2D and a 3D ladder size in one run, restarts, and checks that among the "stege" lists the one with Drawmode "2d" holds only the 2D size, and that the 3D size sits in a different "stege" list whose Drawmode is not "2d". The in-process test The_2D_3D_switch_and_the_component_list_show_the_matching_sizes shows the palette keeps them apart while running; this checks the split survives the file, so a restart cannot make a 3D entry appear under the 2D switch. I place it right after that in-process test because it is its saved counterpart.

The fourth new test starts the host once in an empty folder with only QUIT and expects empty output, nine component lists and every list empty. The existing test's second run, which only quits, is described as loading and saving again, so a QUIT run probably writes the file even when nothing was added; this pins down the starting state the other restart tests build on, and guards the count of nine independently of any add.

I keep the assertions of the existing theory and facts untouched, and none of the new checks loosen an old one. The new tests all sit in the "host" collection like the rest, so they do not run in parallel with the in-process session, though they do not use it: each host runs in its own folder and the constructor's session reset and C3D call merely precede them harmlessly.

Edge cases I thought about: RunHost reads all output before waiting, so a host that hangs would block, but that is the same today and not what this change is about. Directory.Delete with recursive true also removes components.xml and anything else the host writes there. The Count() and Contains calls on c.List are Linq extensions; List is compared to string arrays with Assert.Equal already, so it is an enumerable of strings and these calls compile without new imports beyond what the file has.

@@ -1,9 +1,10 @@
 /*
  * Covers the Lisp add functions, the C3D palettes and inserting a selected size through the shared
  * CadSession. The constructor resets the session, shows the palettes with C3D and sets the ladder
- * palette to 2D. One test instead starts separate host processes under mono in a new temporary
- * folder. It feeds them commands on standard input to check that sizes written to components.xml
- * are still there after a second start.
+ * palette to 2D. The restart tests instead start separate host processes under mono, each in a new
+ * temporary folder that is deleted afterwards. They feed them commands on standard input to check
+ * that sizes written to components.xml are still there, in plain form, without duplicates and in
+ * the right list, after a further start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             session.OnUi(() => Find<RadioButton>(session.Palette("Stege"), "radioButton2D").Checked = true);
         }
 
-        /// <summary>Runs the host program in folder with input on its command line.</summary>
+        /// <summary>Runs the host program in folder with input on its standard input.</summary>
         static string RunHost(string folder, string input)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -62,22 +63,65 @@
             }
         }
 
-        [Fact]
-        public void Sizes_outlast_a_restart_through_components_xml()
+        /// <summary>Runs test in a new temporary folder and deletes the folder afterwards.</summary>
+        static void InNewFolder(Action<string> test)
         {
             // The config's configPath is ".", the folder the host starts in.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // No C3D: the add functions make the palettes hidden.
-            Assert.Equal(string.Empty, RunHost(folder, "(addLadderSize \"300x60:Center:2D:Kabelstege\")\n(addpipeSize \"32:Vatten\")\nQUIT\n"));
-            // The second run only quits, so the sizes read below must have survived loading and
-            // saving again.
-            RunHost(folder, "QUIT\n");
-
-            var saved = GblVal.DeserialiseObject<Component3DList>(Path.Combine(folder, "components.xml"));
-            Assert.Equal(new[] { "300x60:Center:2D:Kabelstege" }, saved.Components.Single(c => c.ComponentType == "stege" && c.Drawmode == "2d").List);
-            Assert.Equal(new[] { "32:Vatten" }, saved.Components.Single(c => c.ComponentType == "c3dpipe").List);
-            // The file holds nine component lists, not just the two that have entries.
-            Assert.Equal(9, saved.Components.Count);
+            try
+            {
+                test(folder);
+            }
+            finally
+            {
+                // Deleted even when an assertion fails, so no run leaves a folder behind.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>The host input for the given commands, each on its own line, ending with QUIT.</summary>
+        static string Commands(params string[] commands)
+        {
+            return string.Concat(commands.Select(c => c + "\n")) + "QUIT\n";
+        }
+
+        /// <summary>Reads components.xml from folder.</summary>
+        static Component3DList Saved(string folder)
+        {
+            return GblVal.DeserialiseObject<Component3DList>(Path.Combine(folder, "components.xml"));
+        }
+
+        [Fact]
+        public void Sizes_outlast_a_restart_through_components_xml()
+        {
+            InNewFolder(folder =>
+            {
+                // No C3D: the add functions make the palettes hidden.
+                Assert.Equal(string.Empty, RunHost(folder, Commands("(addLadderSize \"300x60:Center:2D:Kabelstege\")", "(addpipeSize \"32:Vatten\")")));
+                // The second run only quits, so the sizes read below must have survived loading and
+                // saving again.
+                RunHost(folder, Commands());
+
+                var saved = Saved(folder);
+                Assert.Equal(new[] { "300x60:Center:2D:Kabelstege" }, saved.Components.Single(c => c.ComponentType == "stege" && c.Drawmode == "2d").List);
+                Assert.Equal(new[] { "32:Vatten" }, saved.Components.Single(c => c.ComponentType == "c3dpipe").List);
+                // The file holds nine component lists, not just the two that have entries.
+                Assert.Equal(9, saved.Components.Count);
+            });
+        }
+
+        [Fact]
+        public void A_start_in_an_empty_folder_saves_nine_empty_component_lists()
+        {
+            InNewFolder(folder =>
+            {
+                // Quitting saves, so even a run that adds nothing leaves components.xml behind.
+                Assert.Equal(string.Empty, RunHost(folder, Commands()));
+
+                var saved = Saved(folder);
+                Assert.Equal(9, saved.Components.Count);
+                Assert.All(saved.Components, c => Assert.Empty(c.List));
+            });
         }
 
         [Fact]
@@ -113,6 +157,48 @@
             Assert.Equal(new[] { stored }, Stored(list).Select(i => i.ItemString));
         }
 
+        [Theory]
+        [InlineData("addLadderSize", "300.0x60:Center:2D:Kabelstege", "300x60:Center:2D:Kabelstege")]
+        [InlineData("addLadderSizeRanna", "200x50.50x3000:Vänster:3D:Överkant:Ränna", "200x50.5x3000:Vänster:3D:Överkant:Ränna")]
+        [InlineData("addpipeSize", "32.50:Vatten", "32.5:Vatten")]
+        [InlineData("addBoxSize", "100.0x200x50:Överkant:Armatur", "100x200x50:Överkant:Armatur")]
+        [InlineData("addCylSize", "80x200.0:Mitt:Rund", "80x200:Mitt:Rund")]
+        [InlineData("addBoxSizef", "10x20x30.0:Mitt:Hål", "10x20x30:Mitt:Hål")]
+        [InlineData("addCylSizef", "50.0x60:Mitt:Cirkel", "50x60:Mitt:Cirkel")]
+        public void Each_add_function_saves_its_size_in_plain_form_across_a_restart(string function, string size, string stored)
+        {
+            InNewFolder(folder =>
+            {
+                Assert.Equal(string.Empty, RunHost(folder, Commands($"({function} \"{size}\")")));
+                // The second run only quits, so the size must survive loading and saving again.
+                RunHost(folder, Commands());
+
+                var saved = Saved(folder);
+                // Exactly one list holds the size, only in its plain form, and no other list has
+                // an entry.
+                Assert.Equal(new[] { stored }, saved.Components.Single(c => c.List.Contains(stored)).List);
+                Assert.Equal(1, saved.Components.Sum(c => c.List.Count()));
+                Assert.Equal(9, saved.Components.Count);
+            });
+        }
+
+        [Fact]
+        public void A_size_added_again_after_a_restart_is_not_stored_twice()
+        {
+            InNewFolder(folder =>
+            {
+                RunHost(folder, Commands("(addpipeSize \"32.5:Vatten\")"));
+                // The second run adds the loaded size again, once with a trailing zero and once as
+                // stored, and one new size.
+                Assert.Equal(string.Empty, RunHost(folder, Commands("(addpipeSize \"32.50:Vatten\")", "(addpipeSize \"32.5:Vatten\")", "(addpipeSize \"40:Avlopp\")")));
+                RunHost(folder, Commands());
+
+                var pipes = Saved(folder).Components.Single(c => c.ComponentType == "c3dpipe").List;
+                // Only the new size is added to what was loaded; the order is not checked.
+                Assert.Equal(new[] { "32.5:Vatten", "40:Avlopp" }, pipes.OrderBy(s => s, StringComparer.Ordinal));
+            });
+        }
+
         [Fact]
         public void ELdetaljer_shows_the_kind_of_the_size_added_last()
         {
@@ -226,6 +312,24 @@
         }
 
         [Fact]
+        public void Ladder_sizes_are_saved_apart_by_drawing_mode()
+        {
+            InNewFolder(folder =>
+            {
+                Assert.Equal(string.Empty, RunHost(folder, Commands("(addLadderSize \"300x60:Center:2D:A\")", "(addLadderSize \"400x100x60:Center:3D:Överkant:B\")")));
+                RunHost(folder, Commands());
+
+                var ladders = Saved(folder).Components.Where(c => c.ComponentType == "stege").ToList();
+                Assert.Equal(new[] { "300x60:Center:2D:A" }, ladders.Single(c => c.Drawmode == "2d").List);
+                // The 3D size has a ladder list of its own, so after a restart it cannot show
+                // under the 2D switch.
+                var threeD = ladders.Single(c => c.List.Contains("400x100x60:Center:3D:Överkant:B"));
+                Assert.NotEqual("2d", threeD.Drawmode);
+                Assert.Equal(new[] { "400x100x60:Center:3D:Överkant:B" }, threeD.List);
+            });
+        }
+
+        [Fact]
         public void A_repeated_size_is_counted_in_its_row_and_inserted_without_the_count()
         {
             TypeViewerForm palette = session.Palette("Stege");
